A storage opens a database engine on its folder, but nothing lets its owner close that engine again. Switching to another user on the same folder therefore leaves the first user's database open. Owners need a way to release the database files when they are done.

The constructor creates a DBreezeEngine on the given folder and keeps it in a private readonly field. The engine is disposable and holds its database files open, yet DBreezeStorage implements only IStorage and never passes a dispose on. Whoever owns the storage has no handle on the engine, so the best they can do is drop the reference and wait for garbage collection, at no predictable moment. The class comment says the prefix keeps different users apart, which suggests several users sharing one folder, and that is exactly where a leftover engine gets in the way.

The object that creates the engine should also release it, so I make DBreezeStorage disposable and have it dispose the engine. Opening an engine for every call would also avoid the leak, but it would repeat the opening work on each read and write. Adding disposal to IStorage would force every other implementation to follow, so I keep it on this class. The constructor and the table names stay as they are, so existing data is found where it was.

Take a storage on folder "data" with prefix "u7", followed by one on "data" with prefix "u8". Today the first engine is still open when the second constructor runs, and DBreeze probably refuses the second because the files are held. With the new method, disposing the "u7" storage first closes its engine, and "u8" then opens the folder afresh. An owner that never disposes gets what it gets today.

The client creates the storage with DataFolder and StoragePrefix and returns it; that still compiles, but the client only benefits once it disposes the storage on shutdown or user change, which has to be checked separately. The class comment should state the lifetime rule. A test should store an entry, dispose, open a second storage on the same folder in the same process and load the entry back, then do the same with a different prefix and expect null.

@@ -12,8 +12,10 @@
     /// <summary>
     /// IStorage on a DBreeze database in a folder. Entries live in the table "{prefix}entries",
     /// list n in the table "{prefix}list{n}"; the prefix keeps the data of different users apart.
+    /// The storage owns its engine, which holds the database files open until Dispose. Dispose one
+    /// storage before opening another on the same folder, also when only the prefix differs.
     /// </summary>
-    public class DBreezeStorage : IStorage
+    public class DBreezeStorage : IStorage, IDisposable
     {
         private readonly DBreezeEngine _engine;
         private readonly string _entries;
@@ -28,6 +30,16 @@
             _engine = new DBreezeEngine(folder);
             _entries = prefix + "entries";
             _listPrefix = prefix + "list";
+        }
+
+        /// <summary>
+        /// Closes the engine and releases the database files, so that the folder can be opened
+        /// again. The storage must not be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            // Each write commits within its own call, so there is nothing left to save here.
+            _engine.Dispose();
         }
 
         public void Store(string entry, byte[] data, int offset, int count)
